Holding a button down does something only once. UGUIListener raises onLongPress when the hold is recognised and then stays silent until release, so a plus or minus button on a quantity cannot keep counting while held. Panels should be able to subscribe to onLongPressRepeat, raised from the long press onwards at a quickening pace with the step number, and to onLongPressRepeatEnd, raised once with the total when the run stops for any reason: release, sliding off, disabling or a new press. Clicks, onLongPress and onLongPressUp must behave as they do today.

Today the hold logic in Update is a single condition: the press is on, _longPressed is still false, and the real time since _pressTime has reached LongPressTime. When it holds, _longPressed becomes true and onLongPress is raised. From then on the same flag blocks the condition, which is right for a long press, but it also means nothing else happens while the pointer stays down.

A control that should keep stepping while held therefore has nothing to hang on to. A panel could start its own timer in onLongPress and stop it in onLongPressUp, but onLongPressUp comes from the pointer release, and OnDisable only clears _isPressing without telling anyone. A panel timer would have to cover that case itself, and so would every other panel that wants the same thing. The listener already knows when a hold starts and when it is cut off, so the stepping belongs here.

I want two new events of their own rather than raising onLongPress several times. Any handler on onLongPress is entitled to assume one call per hold, and opening something twice would be a nasty surprise. The known callers mostly attach to onClick or onClickNoSound, and LoadPanel and LoginPanel take a VoidDelegate as a parameter, so that delegate type also has to stay as it is. The step number needs an int, hence a separate RepeatDelegate next to the existing ones.

The end event carries the total because a caller will probably want to update a label on every step and act on the sum only once, for instance with a single request instead of dozens. That works only if the end is reported exactly once for every run that took at least one step. So the count lives in the listener, and one helper, EndRepeat, copies it, sets it to zero and then raises the event. A second call finds zero and does nothing, which lets every path that ends a run call it without checking who came first.

For the pace I take constants, in the manner of LongPressTime. The first step comes together with the long press, so a button with only onLongPressRepeat reacts the moment the hold is recognised. The wait after it is 0.2 s, each following wait is 0.85 of the one before, and the wait never drops below 0.05 s, a floor it reaches with the tenth wait. That is slow enough at first to stop on a chosen number and quick enough later for large amounts.

Each next step is scheduled from the time of the current Update, not from the time the previous step was due. With the stricter schedule, a frame that hangs for a second would leave a pile of overdue steps, and they would either burst out in a loop or race by one per frame. Counting from now costs a little drift and guarantees at most one step per Update, which matters more when a step may stand for something being bought. The clock remains realtimeSinceStartup, as for the long press, so stepping does not depend on timeScale.

Take a press at 10.0 s with Updates at 10.5, 10.75 and 11.0 s and a release at 11.1 s. Under the present lines, 10.5 raises onLongPress, the two later Updates raise nothing because _longPressed is set, and the release raises onLongPressUp. Under the new lines, 10.5 raises onLongPress and then step 1, with the next step due at 10.7. The Update at 10.75 raises step 2 and sets the next at 10.92, so 11.0 raises step 3. The release gives onLongPressUp and then the end event with a total of 3.

Sliding off the object needs a decision. OnPointerExit currently only forwards onExitData, and the hold carries on, so a long press can fire with the pointer elsewhere. I leave that alone for onLongPress, since existing handlers may rely on it, but a counter that keeps climbing after the finger has left the button is wrong. Exit therefore closes the run and forbids further steps until the next press. In the example above, an exit at 10.8 s gives the end event with 2 at once, nothing at 11.0, and only onLongPressUp at release.

I considered pausing on exit and resuming on re-entry. It would need state in the enter callback too, and it makes the moment of the total vague: a caller that has already acted on the sum would see the same hold start counting again. Ending for good is easier to explain and to subscribe to. If the exit comes at 10.3 s, before the hold is recognised, onLongPress still fires at 10.5 as it does now, but there is no step, and no end event because the count never leaves zero.

Handlers may close their own panel, which probably disables this object and runs OnDisable in the middle of a callback. If onLongPress does that, _isPressing is false by the time it returns, so the step condition has to look at _isPressing again rather than trust the test at the top of Update. If the step handler does it, the count and the next due time are already stored before the call, so the end event includes that step. If onLongPressUp does it, OnDisable hands out the total and the call that follows in OnPointerUp finds nothing left.

A second finger landing on the same object runs OnPointerDown again and clears _longPressed while a run may still be going. The state has never told pointers apart, and I do not change that here, but the total of the old run must not vanish or leak into the new one. So the press also calls EndRepeat. I place the call after the press state is set, because a handler that disables the object there must have the last word on _isPressing; the other way round, the press would be switched back on for a disabled object.

Update itself gets an early return when nothing is pressed, and the time is read once into a local so that the long press test and the step test agree on the same moment. The result for onLongPress is the same: same threshold, same comparison, same single call. With nobody subscribed to onLongPressRepeat the step helper returns before it counts anything, so the existing events come in the same order as before.

A test should drive the clock and pin down the sequence above: onLongPress before step 1, step numbers rising by one, onLongPressUp before the end event. It should also check that exit, disabling during a hold and a second press each give exactly one end event with the right total, that a short tap gives neither new event, and that one very late Update yields a single step. A handler that disables the object from inside a step is worth its own case, because it depends on storing state before calling out.

@@ -11,14 +11,23 @@
 /// Pointer events of a UI object handed to delegates: Get adds the listener to the object or
 /// returns the one it already has. onClick also plays the button click sound, onClickNoSound does
 /// not. Holding the pointer down for LongPressTime raises onLongPress; its release then raises
-/// onLongPressUp in place of the click.
+/// onLongPressUp in place of the click. While the hold goes on, onLongPressRepeat is raised at a
+/// quickening pace with the number of the step, starting together with the long press. When that
+/// run of steps ends, onLongPressRepeatEnd gives the total once: on release, on sliding off the
+/// object, when the object is disabled or when another press begins on it.
 /// </summary>
 public class UGUIListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public delegate void VoidDelegate(GameObject go);
     public delegate void DataDelegate(GameObject go, PointerEventData eventData);
+    public delegate void RepeatDelegate(GameObject go, int count);
 
     public const float LongPressTime = 0.5f;
+    // Wait after the first step of a held press; each later wait is the one before it times
+    // RepeatSpeedUp, but never shorter than RepeatMinInterval.
+    public const float RepeatStartInterval = 0.2f;
+    public const float RepeatMinInterval = 0.05f;
+    public const float RepeatSpeedUp = 0.85f;
     public const string ClickSound = "Click1";
 
     public VoidDelegate onClick;
@@ -31,10 +40,21 @@
     public DataDelegate onUpData;
     public DataDelegate onEnterData;
     public DataDelegate onExitData;
+    // Step number within the held press, counted from 1.
+    public RepeatDelegate onLongPressRepeat;
+    // Total number of steps; not raised for a press that made none.
+    public RepeatDelegate onLongPressRepeatEnd;
 
     private bool _isPressing;
     private bool _longPressed;
     private float _pressTime;
+
+    // State of the run of steps: _canRepeat is set by a press and lost when the pointer leaves;
+    // _repeatCount is above 0 only while a run is open.
+    private bool _canRepeat;
+    private int _repeatCount;
+    private float _repeatInterval;
+    private float _nextRepeatTime;
 
     public static UGUIListener Get(GameObject go)
     {
@@ -77,6 +97,11 @@
         _longPressed = false;
         // Real time is used so that a long press still fires while timeScale is 0.
         _pressTime = Time.realtimeSinceStartup;
+        _canRepeat = true;
+        _repeatInterval = RepeatStartInterval;
+        // A second pointer can press while a run is open; its total is handed out here. This comes
+        // after the state above so that a handler disabling the object still ends the press.
+        EndRepeat();
         if (onDown != null)
         {
             onDown(gameObject);
@@ -94,6 +119,7 @@
         {
             onLongPressUp(gameObject);
         }
+        EndRepeat();
         if (onUpData != null)
         {
             onUpData(gameObject, eventData);
@@ -114,6 +140,10 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Sliding off ends the run for good; only the next press can start another. The long press
+        // itself is left alone, so onLongPressUp still comes on release.
+        _canRepeat = false;
+        EndRepeat();
         if (onExitData != null)
         {
             onExitData(gameObject, eventData);
@@ -122,16 +152,28 @@
 
     void Update()
     {
+        if (!_isPressing)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
         // Example: down at 10.0 s and an Update at 10.5 s gives 0.5 >= 0.5, so onLongPress fires;
         // the set flag stops it from firing again.
-        if (_isPressing && !_longPressed && Time.realtimeSinceStartup - _pressTime >= LongPressTime)
+        if (!_longPressed && now - _pressTime >= LongPressTime)
         {
             _longPressed = true;
+            // The first step is due together with the long press.
+            _nextRepeatTime = now;
             if (onLongPress != null)
             {
                 onLongPress(gameObject);
             }
         }
+        // _isPressing is asked again because the onLongPress handler may have disabled the object.
+        if (_isPressing && _longPressed && _canRepeat && now >= _nextRepeatTime)
+        {
+            StepRepeat(now);
+        }
     }
 
     void OnDisable()
@@ -139,5 +181,39 @@
         // Without this, a press cut off by disabling would count as held on re-enable and raise a
         // long press with no finger down.
         _isPressing = false;
+        EndRepeat();
+    }
+
+    private void StepRepeat(float now)
+    {
+        if (onLongPressRepeat == null)
+        {
+            return;
+        }
+        // Counted from now, not from the missed due time, so a slow frame never causes a burst.
+        _nextRepeatTime = now + _repeatInterval;
+        _repeatInterval *= RepeatSpeedUp;
+        if (_repeatInterval < RepeatMinInterval)
+        {
+            _repeatInterval = RepeatMinInterval;
+        }
+        // All state is stored before the call: the handler may disable the object and end the run.
+        _repeatCount++;
+        onLongPressRepeat(gameObject, _repeatCount);
+    }
+
+    private void EndRepeat()
+    {
+        if (_repeatCount == 0)
+        {
+            return;
+        }
+        // Reset first, so that a handler that disables the object does not get the total twice.
+        int total = _repeatCount;
+        _repeatCount = 0;
+        if (onLongPressRepeatEnd != null)
+        {
+            onLongPressRepeatEnd(gameObject, total);
+        }
     }
 }
